The checks for a request already in progress answer only yes or no. A screen that refuses a new request because another is open cannot say which one is in the way, or what step and state it has reached.

For each of the three ways we can ask that question today, we also want the open requests themselves, newest first, with the same details the filtered benefit search shows. A yes must always come with at least one request, even when that request has no process step yet. Existing checks and the filtered search must keep their current answers.

The three overloads of ExisteSolicitudPrestacionEnCurso each build a SELECT that yields the number 1 and turn "any row" into true. That is enough to refuse a request, but it throws away the identity of the row that matched. Whoever gets true knows that something is open and nothing more, although the query has just found the benefit and its state.

The rule for "open" is also written three times: ESESTADOFINAL differs from 'S' and the state code differs from 99. If I add three listing methods with their own SQL, that becomes six copies. A list and a check that drift apart are worse than no list, because the user sees a refusal with nothing behind it. So the rule goes into one piece of text, CondicionEnCurso, and the conditions that select the employee, types, procedure type or single benefit are each built once and used by both sides.

For the shape of the result I stay with ProcesoPrestacion, the type CargarProcesoPrestacionFiltro already fills. It has the benefit code, type, procedure type, step, state, both radicado fields and the date, which is what a person needs to recognise a request. Entity Framework also matches columns to properties by name, so reusing exactly the column set that already works for this type is safer than inventing a narrower one.

The tempting shortcut is to have callers run CargarProcesoPrestacionFiltro and pick out the open rows. That does not work. It requires an applicant code, which the checks do not ask for, so a request filed by another applicant blocks the employee but never appears. It also takes one benefit type at most, where one of the checks accepts several.

There is a second, quieter mismatch. The filter query joins PROCESOPRESTACION_TPE, TIPOPRESTACION_TPE, TIPOTRAMITE_TPE and PROCESOPASO_TPE with inner joins, while the checks join only ESTADOPRESTACION_TPE. Take benefit 500 in an open state with no process row. The check returns true for it today, and a list built on the filter's joins comes back empty. The task rules that out, so the new lists need left joins on those four tables.

I still want one definition of the columns, so ConsultaPrestaciones takes a flag. With false it produces the inner joins and the plain PP.FECHA that the filter uses now; with true it produces left joins. The state table stays an inner join in both, because the check has it as an inner join too, and a benefit whose state is not found is not open for either of them.

The latest-step condition needs care under a left join. Today it is PP.CODPROCESOPRESTACION equal to the highest code of that benefit, which is never true when PP is null. For the lists I allow PP.CODPROCESOPRESTACION to be null as an alternative. I keep that in the WHERE clause and do not move the subquery into the join condition, since some database versions refuse an outer join against a subquery, and the Motor.Sql helpers suggest that this code is probably meant for more than one engine.

With values: a benefit with process rows 10, 14 and 12 gives three joined rows, and only 14 equals the maximum, so it appears once in the filter and once in the new list. Benefit 500, with no rows, gives one joined row with a null PP. The filter drops it, as it does now, and the list keeps it with an empty step. The null alternative cannot let extra rows through for the first benefit, because its joined rows all carry a process code.

The date is the other consequence. A missing process row means a null PP.FECHA, and if the FECHA property of the result type does not accept null, loading that row throws. In the lists I fall back to PE.FECHASOLICITUD, the column the filter already orders by. It is a sensible date for a request that has not moved yet. I infer that it is a date column that is always filled in; that still has to be checked against the table. The filter keeps the bare process date.

Parameters deserve a look, because every CrearParamEF call both writes a placeholder and records a value, so calls and placeholders must stay in step. For employee 4021, types 3, 5 and 8 and procedure type 1, the present text records 4021, 3, 5, 8, 1. The shared condition for employee and procedure type comes first in mine, so it records 4021, 1, 3, 5, 8, with the placeholders in that same order. The rows matched are identical because the clauses are joined by AND. CondicionEnCurso holds no parameters, and neither does ConsultaPrestaciones, so putting them around the condition cannot disturb the order.

The answers of the existing checks do not move. The SELECT, the join and the final HasValue test are the same, and 99m interpolated into the text already came out as 99, which is what the shared rule says. The signatures stay too. The code that handles certifications for severance calls the overload that takes a single benefit code, and it goes on getting the same boolean. In the filter, the select text now comes from the shared method and the employee condition follows the latest-step condition, which changes the order of two clauses but not the result; the employee code is still the first parameter and the applicant the second.

Two existing behaviours carry over on purpose. A state whose ESESTADOFINAL is null does not satisfy the comparison with 'S', so it counts as not open in the check and, through the shared rule, in the list as well. An empty list of types still produces an IN with nothing between the parentheses, which the database rejects. The new list fails in the same way, and deciding what an empty list should mean is a separate question that nothing here depends on.

For the order I use FECHASOLICITUD descending, as the filter does, and add the benefit code as a second key so that two requests from the same day always come out in the same sequence. I leave the filter's own ordering alone. I also keep the checks as their own short query and do not call the list and count it, because a yes or no does not need five joins and a subquery.

Tests should pin the agreement first: for each of the three forms, the check is true exactly when the list has an element. Useful rows are an open benefit with process rows 10, 14 and 12, which must be listed once with the step of 14; an open benefit with no process row, which must be listed with the request date; one in a final state and one in state 99, which must appear in neither. One more case should show that the filter still leaves out the benefit without process rows.

@@ -3,7 +3,9 @@
  * which is created in the constructor and released in Dispose. Most lookups are LINQ queries on
  * that context. Others are raw SQL strings whose values go in through Motor.CrearParamEF and run
  * with Database.SqlQuery. The Existe…/Es…/Tiene… checks return true when their SELECT yields at
- * least one row. The Tuple methods load anonymous rows first and then wrap them, because Entity
+ * least one row. The checks for open requests share their conditions with the methods that list
+ * those requests, so both always agree on what is open. The Tuple methods load anonymous rows
+ * first and then wrap them, because Entity
  * Framework queries cannot build Tuple objects. Insertar and ObtenerConsecutivo can instead use a
  * context the caller passes in.
  */
@@ -35,7 +37,7 @@
 {
     /// <summary>
     /// Data access for process rows of economic benefits, plus related lookups of entities,
-    /// connections, employee links and mail templates.
+    /// connections, employee links, open requests and mail templates.
     /// </summary>
     public class ProcesoPrestacionBD : BaseBD
     {
@@ -45,6 +47,14 @@
         /// base class and disposed together with this object.
         /// </summary>
         private BDContextoPrestacionesEconomicas _contexto;
+
+        /// <summary>
+        /// Rule that makes a request count as open: its state is not final and is not 99. It is
+        /// appended to a WHERE clause in which ESTADOPRESTACION_TPE has the alias EP.
+        /// </summary>
+        private const string CondicionEnCurso = @"
+AND EP.ESESTADOFINAL <> 'S'
+AND EP.CODESTADOPRESTACION <> 99";
 
         public ProcesoPrestacionBD(Motor MotorBD) : base(MotorBD) { _contexto = new BDContextoPrestacionesEconomicas(Motor); }
 
@@ -183,10 +193,54 @@
         public List<ProcesoPrestacion> CargarProcesoPrestacionFiltro(decimal codEmpleado, decimal? codTipoPrestacionPadre, decimal? codTipoPrestacion, decimal? codTipoTramite, decimal codSolicitante)
         {
             var parametros = new List<object>();
+            // Benefits without a process row are left out of this search. The shared text already
+            // opens the WHERE clause, so every condition here starts with AND.
+            var consulta = $@"{ConsultaPrestaciones(false)}
+AND PE.CODEMPLEADO = {Motor.CrearParamEF(parametros, codEmpleado)}
+AND PE.CODSOLICITANTE = {Motor.CrearParamEF(parametros, codSolicitante)}";
+
+            // Each optional filter appends its own AND clause and parameter. The parameter order
+            // follows the order of these checks.
+            if(codTipoPrestacionPadre != null)
+                consulta += $@"
+AND TP.CODTIPOPRESTACIONPADRE = {Motor.CrearParamEF(parametros, codTipoPrestacionPadre.Value)}";
+
+            if (codTipoPrestacion != null)
+                consulta += $@"
+AND PE.CODTIPOPRESTACION = {Motor.CrearParamEF(parametros, codTipoPrestacion.Value)}";
+
+            if (codTipoTramite != null)
+                consulta += $@"
+AND PE.CODTIPOTRAMITE = {Motor.CrearParamEF(parametros, codTipoTramite.Value)}";
+
+            // Newest request first.
+            consulta += $@" ORDER BY PE.FECHASOLICITUD DESC";
+            return _contexto.Database.SqlQuery<ProcesoPrestacion>(consulta, parametros.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Common start of the queries that show benefits with their latest process step, with the
+        /// columns that ProcesoPrestacion expects. The text ends inside the WHERE clause, so the
+        /// caller continues with AND. It holds no parameters. With incluirSinProceso in true, a
+        /// benefit is kept even when it has no process row or when its type, procedure type or
+        /// step is not found. With false, such a benefit is left out.
+        /// </summary>
+        private string ConsultaPrestaciones(bool incluirSinProceso)
+        {
+            var union = incluirSinProceso ? "LEFT" : "INNER";
+
+            // A benefit without process rows has no process date, so the date of the request takes
+            // its place.
+            var fecha = incluirSinProceso ? "COALESCE(PP.FECHA, PE.FECHASOLICITUD)" : "PP.FECHA";
+
+            // The null check stays in the WHERE clause because not every database accepts a
+            // subquery in the condition of an outer join.
+            var sinProceso = incluirSinProceso ? "PP.CODPROCESOPRESTACION IS NULL OR " : "";
+
             // The correlated subquery keeps only the process row with the highest
             // CODPROCESOPRESTACION of each benefit. So a benefit with process rows 10, 14 and 12
             // appears once, with the step and date of row 14.
-            var consulta = $@"
+            return $@"
 SELECT
 PE.CODPRESTACIONECONOMICA
 , TP.TIPOPRESTACION
@@ -196,34 +250,14 @@
 , EP.ESTADOPRESTACION
 , PE.RADICADOPOROFICIO
 , PE.RADICADOPOROFICIONIT
-, PP.FECHA
+, {fecha} FECHA
 FROM PRESTACIONECONOMICA_TPE PE
-INNER JOIN PROCESOPRESTACION_TPE PP ON PP.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA
-INNER JOIN TIPOPRESTACION_TPE TP ON TP.CODTIPOPRESTACION = PE.CODTIPOPRESTACION
-INNER JOIN TIPOTRAMITE_TPE TT ON TT.CODTIPOTRAMITE = PE.CODTIPOTRAMITE
-INNER JOIN PROCESOPASO_TPE PS ON PS.CODPROCESOPASO = PP.CODPROCESOPASO
+{union} JOIN PROCESOPRESTACION_TPE PP ON PP.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA
+{union} JOIN TIPOPRESTACION_TPE TP ON TP.CODTIPOPRESTACION = PE.CODTIPOPRESTACION
+{union} JOIN TIPOTRAMITE_TPE TT ON TT.CODTIPOTRAMITE = PE.CODTIPOTRAMITE
+{union} JOIN PROCESOPASO_TPE PS ON PS.CODPROCESOPASO = PP.CODPROCESOPASO
 INNER JOIN ESTADOPRESTACION_TPE EP ON EP.CODESTADOPRESTACION = PE.CODESTADOPRESTACION
-WHERE PE.CODEMPLEADO = {Motor.CrearParamEF(parametros, codEmpleado)}
-AND PP.CODPROCESOPRESTACION = (SELECT MAX(PP2.CODPROCESOPRESTACION) FROM PROCESOPRESTACION_TPE PP2 WHERE PP2.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA)
-AND PE.CODSOLICITANTE = {Motor.CrearParamEF(parametros, codSolicitante)}";
-
-            // Each optional filter appends its own AND clause and parameter. The parameter order
-            // follows the order of these checks.
-            if(codTipoPrestacionPadre != null)
-                consulta += $@"
-AND TP.CODTIPOPRESTACIONPADRE = {Motor.CrearParamEF(parametros, codTipoPrestacionPadre.Value)}";
-
-            if (codTipoPrestacion != null)
-                consulta += $@"
-AND PE.CODTIPOPRESTACION = {Motor.CrearParamEF(parametros, codTipoPrestacion.Value)}";
-
-            if (codTipoTramite != null)
-                consulta += $@"
-AND PE.CODTIPOTRAMITE = {Motor.CrearParamEF(parametros, codTipoTramite.Value)}";
-
-            // Newest request first.
-            consulta += $@" ORDER BY PE.FECHASOLICITUD DESC";
-            return _contexto.Database.SqlQuery<ProcesoPrestacion>(consulta, parametros.ToArray()).ToList();
+WHERE ({sinProceso}PP.CODPROCESOPRESTACION = (SELECT MAX(PP2.CODPROCESOPRESTACION) FROM PROCESOPRESTACION_TPE PP2 WHERE PP2.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA))";
         }
 
         /// <summary>
@@ -274,25 +308,54 @@
         }
 
         /// <summary>
+        /// Condition for the benefits of one employee with one procedure type. Like the two methods
+        /// below, it records its values in parametros in the order of its placeholders.
+        /// </summary>
+        private string CondicionEmpleado(List<object> parametros, decimal codEmpleado, decimal codTipoTramite)
+        {
+            return $@"PE.CODEMPLEADO = {Motor.CrearParamEF(parametros, codEmpleado)}
+AND PE.CODTIPOTRAMITE = {Motor.CrearParamEF(parametros, codTipoTramite)}";
+        }
+
+        /// <summary>
+        /// Same condition as CondicionEmpleado, limited to the given benefit types.
+        /// </summary>
+        private string CondicionEmpleadoTipos(List<object> parametros, decimal codEmpleado, List<decimal> codTipoPrestacionLista, decimal codTipoTramite)
+        {
+            // The IN list gets one parameter per element. For types 3, 5 and 8 it becomes three
+            // comma-separated placeholders.
+            return $@"{CondicionEmpleado(parametros, codEmpleado, codTipoTramite)}
+AND PE.CODTIPOPRESTACION IN ({string.Join(",", codTipoPrestacionLista.Select(x => Motor.CrearParamEF(parametros, x)))})";
+        }
+
+        /// <summary>
+        /// Condition for one specific benefit.
+        /// </summary>
+        private string CondicionPrestacion(List<object> parametros, decimal codPrestacionEconomica)
+        {
+            return $@"PE.CODPRESTACIONECONOMICA = {Motor.CrearParamEF(parametros, codPrestacionEconomica)}";
+        }
+
+        /// <summary>
         /// True when the employee has a benefit of one of the given types and of the given
         /// procedure type whose state is not final and is not 99.
         /// </summary>
         public bool ExisteSolicitudPrestacionEnCurso(decimal codEmpleado, List<decimal> codTipoPrestacionLista, decimal codTipoTramite)
         {
             var parametros = new List<object>();
-            // The IN list gets one parameter per element. For types 3, 5 and 8 it becomes three
-            // comma-separated placeholders. The 99m value is written into the SQL text as a
-            // literal, not as a parameter.
-            string consulta = $@"
-                SELECT {Motor.Sql.ConvNumber("1")}
-                FROM PRESTACIONECONOMICA_TPE PE
-                INNER JOIN ESTADOPRESTACION_TPE EP ON EP.CODESTADOPRESTACION = PE.CODESTADOPRESTACION
-                WHERE PE.CODEMPLEADO = {Motor.CrearParamEF(parametros, codEmpleado)}
-                AND PE.CODTIPOPRESTACION IN ({string.Join(",", codTipoPrestacionLista.Select(x => Motor.CrearParamEF(parametros, x)))})
-                AND PE.CODTIPOTRAMITE = {Motor.CrearParamEF(parametros, codTipoTramite)}
-                AND EP.ESESTADOFINAL <> 'S'
-                AND EP.CODESTADOPRESTACION <> {99m}";
-            return _contexto.Database.SqlQuery<decimal?>(consulta, parametros.ToArray()).FirstOrDefault().HasValue;
+            string condicion = CondicionEmpleadoTipos(parametros, codEmpleado, codTipoPrestacionLista, codTipoTramite);
+            return ExisteEnCurso(condicion, parametros);
+        }
+
+        /// <summary>
+        /// Open requests that make ExisteSolicitudPrestacionEnCurso true for the same arguments,
+        /// newest first. The list is empty exactly when that check is false.
+        /// </summary>
+        public List<ProcesoPrestacion> SeleccionarSolicitudPrestacionEnCurso(decimal codEmpleado, List<decimal> codTipoPrestacionLista, decimal codTipoTramite)
+        {
+            var parametros = new List<object>();
+            string condicion = CondicionEmpleadoTipos(parametros, codEmpleado, codTipoPrestacionLista, codTipoTramite);
+            return SeleccionarEnCurso(condicion, parametros);
         }
 
         /// <summary>
@@ -301,15 +364,19 @@
         public bool ExisteSolicitudPrestacionEnCurso(decimal codEmpleado, decimal codTipoTramite)
         {
             var parametros = new List<object>();
-            string consulta = $@"
-                SELECT {Motor.Sql.ConvNumber("1")}
-                FROM PRESTACIONECONOMICA_TPE PE
-                INNER JOIN ESTADOPRESTACION_TPE EP ON EP.CODESTADOPRESTACION = PE.CODESTADOPRESTACION
-                WHERE PE.CODEMPLEADO = {Motor.CrearParamEF(parametros, codEmpleado)}
-                AND PE.CODTIPOTRAMITE = {Motor.CrearParamEF(parametros, codTipoTramite)}
-                AND EP.ESESTADOFINAL <> 'S'
-                AND EP.CODESTADOPRESTACION <> {99m}";
-            return _contexto.Database.SqlQuery<decimal?>(consulta, parametros.ToArray()).FirstOrDefault().HasValue;
+            string condicion = CondicionEmpleado(parametros, codEmpleado, codTipoTramite);
+            return ExisteEnCurso(condicion, parametros);
+        }
+
+        /// <summary>
+        /// Open requests of the employee with the given procedure type, of any benefit type, newest
+        /// first.
+        /// </summary>
+        public List<ProcesoPrestacion> SeleccionarSolicitudPrestacionEnCurso(decimal codEmpleado, decimal codTipoTramite)
+        {
+            var parametros = new List<object>();
+            string condicion = CondicionEmpleado(parametros, codEmpleado, codTipoTramite);
+            return SeleccionarEnCurso(condicion, parametros);
         }
 
         /// <summary>
@@ -319,14 +386,19 @@
         public bool ExisteSolicitudPrestacionEnCurso(decimal codPrestacionEconomica)
         {
             var parametros = new List<object>();
-            string consulta = $@"
-                SELECT {Motor.Sql.ConvNumber("1")}
-                FROM PRESTACIONECONOMICA_TPE PE
-                INNER JOIN ESTADOPRESTACION_TPE EP ON EP.CODESTADOPRESTACION = PE.CODESTADOPRESTACION
-                WHERE PE.CODPRESTACIONECONOMICA = {Motor.CrearParamEF(parametros, codPrestacionEconomica)}
-                AND EP.ESESTADOFINAL <> 'S'
-                AND EP.CODESTADOPRESTACION <> {99m}";
-            return _contexto.Database.SqlQuery<decimal?>(consulta, parametros.ToArray()).FirstOrDefault().HasValue;
+            string condicion = CondicionPrestacion(parametros, codPrestacionEconomica);
+            return ExisteEnCurso(condicion, parametros);
+        }
+
+        /// <summary>
+        /// This specific benefit as a list of one element while it is open, or an empty list when
+        /// it does not exist or is no longer open.
+        /// </summary>
+        public List<ProcesoPrestacion> SeleccionarSolicitudPrestacionEnCurso(decimal codPrestacionEconomica)
+        {
+            var parametros = new List<object>();
+            string condicion = CondicionPrestacion(parametros, codPrestacionEconomica);
+            return SeleccionarEnCurso(condicion, parametros);
         }
 
         /// <summary>
@@ -343,6 +415,34 @@
                 AND PE.CODTIPOPRESTACION <> 34
                 AND PE.CODTIPOTRAMITE = 1";
             return _contexto.Database.SqlQuery<decimal?>(consulta, parametros.ToArray()).FirstOrDefault().HasValue;
+        }
+
+        /// <summary>
+        /// True when at least one open benefit meets the condition. The condition uses the alias PE
+        /// for PRESTACIONECONOMICA_TPE, and its values are already in parametros.
+        /// </summary>
+        private bool ExisteEnCurso(string condicion, List<object> parametros)
+        {
+            string consulta = $@"
+                SELECT {Motor.Sql.ConvNumber("1")}
+                FROM PRESTACIONECONOMICA_TPE PE
+                INNER JOIN ESTADOPRESTACION_TPE EP ON EP.CODESTADOPRESTACION = PE.CODESTADOPRESTACION
+                WHERE {condicion}{CondicionEnCurso}";
+            return _contexto.Database.SqlQuery<decimal?>(consulta, parametros.ToArray()).FirstOrDefault().HasValue;
+        }
+
+        /// <summary>
+        /// Open benefits that meet the same kind of condition as in ExisteEnCurso, each with its
+        /// latest process step.
+        /// </summary>
+        private List<ProcesoPrestacion> SeleccionarEnCurso(string condicion, List<object> parametros)
+        {
+            // Benefits without a process row are included, because ExisteEnCurso counts them too.
+            // The benefit code settles the order of requests that share the same date.
+            string consulta = $@"{ConsultaPrestaciones(true)}
+AND {condicion}{CondicionEnCurso}
+ORDER BY PE.FECHASOLICITUD DESC, PE.CODPRESTACIONECONOMICA DESC";
+            return _contexto.Database.SqlQuery<ProcesoPrestacion>(consulta, parametros.ToArray()).ToList();
         }
 
         /// <summary>
